Quest 32's dungeon setup can work with negative numbers that make no sense for a dungeon. The clock seed goes negative for roughly half of all start times. A minimum hero level of 0 or less for the quest leads to monster levels below zero. The curviness goes negative if the random draw does. The stored seed, the monster levels and the curviness should always be zero or more, with curviness staying within its three values. A clock reading, level or draw that already gives sensible numbers must keep giving exactly the same ones.

Three numbers in generateDeck come from outside the method: the clock reading, the minimum level looked up for quest 32, and the random draw behind the curviness. Each passes through a little arithmetic and goes on to a query, the random generator or the dungeon dictionary. None of that arithmetic holds the result at zero or above, so one odd input is enough to send a negative number onward. I treat the three as one problem because the rule is the same for all: none of these values has a sensible meaning below zero.

The seed is the case that certainly happens. ToFileTime returns a long counting units of 100 nanoseconds, and the cast to int keeps the low 32 bits, with the top one read as the sign. That bit stays set for about 215 seconds, then clear for about as long, so roughly half of all start times give a negative timeseed. The value goes both to RandomNumbers.Seed and into the dictionary under "seed". The generator may well cope with it, but whoever reads the stored seed later has to cope as well, and I would rather not depend on that.

The levels are the quieter case. artefactLevel is heroLevel minus one with no floor, and blackboardLevel steps down once more only while artefactLevel is above 0. That conditional shows that level 0 is meant to be the bottom, but it protects only the second step. If the lookup returns 0, artefactLevel becomes -1 and blackboardLevel copies it, so the monster table query built from blackboardLevel asks for level -1. A lookup of -1 gives -2 for both. I do not know that quest 32 ever has such a minimum level; it depends on quest data and on what the lookup returns for a quest it cannot find, which still has to be checked. The intent of the existing conditional is clear enough to complete it regardless.

With the new lines both levels come from the same rule applied twice: one level down, but never below 0. A minimum level of 6 still gives 5 and 4, a level of 2 still gives 1 and 0, and a level of 1 still gives 0 and 0. A level of 0, which gives -1 and -1 today, gives 0 and 0. Testing the level before subtracting also means an extremely low input cannot wrap round to a huge positive one, which a plain subtraction followed by a clamp would allow.

For the seed I keep the low 31 bits of the file time and leave out the bit that becomes the sign. If the low 32 bits are 0x00000005, the seed is 5 both today and afterwards. If they are 0x80000005, today's cast gives -2147483643 and the new result is 5. Taking the absolute value of the cast looks like the obvious alternative, but it throws an OverflowException for the smallest int, and that is one of the values the cast can produce. Masking the long first has no such hole, and it stays correct even if the project is ever built with overflow checks on.

The price of the mask is half the seed range: two start times that differ only in that one bit now share a seed. The sequence of seeds therefore repeats after about three and a half minutes instead of about seven. For varying a dungeon layout that does not matter, because a repeat still needs a start at exactly the matching 100-nanosecond count.

The curviness is the remainder of a draw divided by 3. In C# the remainder takes the sign of the dividend, so a draw of -8 gives -2, a value outside the three that the expression plainly means to choose from. The generator probably returns only non-negative numbers, but nothing at this line says so, and the repair is tiny. I add 3 to a negative remainder, which turns -8 into 1 and leaves a draw of 8 at 2. The draw itself is still taken once, at the same point after seeding, so the random sequence does not move for anything that draws afterwards.

I put each rule in a small private static method rather than writing it inline. The level rule is needed twice, and the mask and the wrapped remainder each deserve a comment of their own. The floor and the number of curviness values become private constants, so the arithmetic does not repeat bare numbers. The comments beside the seed, the levels and the curviness describe the present arithmetic, so they have to change with it, as does the summary at the top.

Nothing changes for callers in how the class is used. The tests refer to QuestQS08 by name in their lists of quests, and the class name, its base class and the signature of generateDeck all stay as they are. The seed is still an int under the same key, and the number stored is still the one passed to RandomNumbers.Seed, so seeding again from the stored value gives the same sequence.

A test should pin the levels for minimum levels of 6, 2, 1, 0 and -1, since the step from 1 to 0 is where old and new results part. It should also check that draws of 8, -8 and -3 give a curviness of 2, 1 and 0; the last shows that an exact multiple is not pushed up to 3. The seed depends on the real clock, so the practical checks there are that the stored value is not negative and that it equals the one handed to the generator.

@@ -1,7 +1,8 @@
 /*
  * Builds the dictionary for a nine-room, unbranched Skaven-tiled dungeon for quest 32 and records
- * that quest in the shared blackboard. generateDeck seeds RandomNumbers from the clock, derives
- * monster levels from the quest's minimum hero level, and stores two level-based tables plus
+ * that quest in the shared blackboard. generateDeck seeds RandomNumbers from the clock with a
+ * value that is never negative, derives monster levels of 0 or more from the quest's minimum
+ * hero level, and stores two level-based tables plus
  * objective table 209. It sets one intro event, a discover-only room under "6" and an objective
  * final room that sets the QS08_Completed prerequisite, then returns the dictionary. It also
  * resets outro_event_id in the transition folder.
@@ -10,15 +11,21 @@
 
 public class QuestQS08 : QuestBlueprint
 {
+	// No monster table is asked for below this level.
+	private const int s_lowestMonsterLevel = 0;
+	
+	// Curviness is one of 0, 1 and 2.
+	private const int s_curvinessChoices = 3;
+	
 	public override NSMutableDictionary generateDeck(QuestMillSetup questSetup)
 	{
 		EventManager em = EventManager.it();
 		
 		NSMutableDictionary dungeonData = new NSMutableDictionary();
 		
-		// The seed is the file time cut to 32 bits by the int cast and is stored unchanged under
-		// "seed".
-		int timeseed=(int)System.DateTime.Now.ToFileTime();
+		// The seed is the file time cut to its low 31 bits, so it is never negative. The same
+		// value is stored under "seed".
+		int timeseed=getTimeSeed(System.DateTime.Now.ToFileTime());
 		RandomNumbers.Seed(timeseed);		// same seed for all so series of bands are same
 		dungeonData.setObjectforKey(timeseed, "seed");
 		
@@ -29,10 +36,10 @@
 		
 		// Different to QS07, but still higher than QS04
 		int heroLevel = GlobalMembersQuestHelper.getMinimumLevelForQuest(32);
-		int artefactLevel=heroLevel-1;
-		// A minimum level of 6 gives artefactLevel 5 and blackboardLevel 4; at artefactLevel 0 or
-		// below, blackboardLevel equals artefactLevel.
-		int blackboardLevel=artefactLevel>0?artefactLevel-1:artefactLevel;
+		// A minimum level of 6 gives artefactLevel 5 and blackboardLevel 4; a minimum level of 1
+		// or below gives 0 for both.
+		int artefactLevel=getMonsterLevelBelow(heroLevel);
+		int blackboardLevel=getMonsterLevelBelow(artefactLevel);
 		
 		NSMutableDictionary blackboardDict = new NSMutableDictionary();
 		blackboardDict.setObjectforKey(MonsterTable.generateStandardMonsterTable(GlobalMembersRumourMillEnums.GetMonsterTableQuery(blackboardLevel, false, 0, WQDenizen.eWQDenizenSkaven, WQDenizen.eWQDenizenFirst, null)), GlobalMembersBlackboard.s_dungeonRandomMonsterTable);
@@ -43,9 +50,9 @@
 		
 		dungeonData.setObjectforKey(NSNumber.numberWithInt(9), "required_rooms");
 		// The branch count is fixed at 0 rather than drawn, so curviness takes the first value
-		// after seeding; a draw of 8 gives 8 % 3 = 2.
+		// after seeding; a draw of 8 gives 2 and a draw of -8 gives 1.
 		dungeonData.setObjectforKey(0, "dungeon_branches");
-		dungeonData.setObjectforKey(RandomNumbers.NextNumber() % 3, "dungeon_curviness");
+		dungeonData.setObjectforKey(getCurviness(RandomNumbers.NextNumber()), "dungeon_curviness");
 		
 		NSMutableArray introRoomEventsArray = new NSMutableArray();
 		introRoomEventsArray.addObject(em.getEventDictionary(415));
@@ -87,4 +94,32 @@
 
 		return dungeonData;
 	}
+	
+	// Keeps the low 31 bits of the file time. Masking before the cast leaves out the bit that
+	// would become the sign of the int.
+	private static int getTimeSeed(long fileTime)
+	{
+		return (int)(fileTime & int.MaxValue);
+	}
+	
+	// One level below the given one, but never below the lowest monster level.
+	private static int getMonsterLevelBelow(int level)
+	{
+		if (level <= s_lowestMonsterLevel)
+		{
+			return s_lowestMonsterLevel;
+		}
+		return level - 1;
+	}
+	
+	// The remainder has the sign of the draw, so a negative one is moved back into range.
+	private static int getCurviness(int draw)
+	{
+		int curviness = draw % s_curvinessChoices;
+		if (curviness < 0)
+		{
+			curviness += s_curvinessChoices;
+		}
+		return curviness;
+	}
 }
